The purchase order pre-action copies a payload into a new dictionary with lower-cased keys in two places: once for the top-level request and once for each order item. The two copies are identical loops, and the note about case collisions sits beside only one of them. The key normalisation should live in one place so both levels always behave the same, with no change to results or errors.

ExecuteAsync normalises keys twice. At the top level it creates an ExpandoObject called reqObjLower and walks reqObjAsExpando, adding each value under item.Key.ToLower(). Inside the orderitems loop it does the same thing: it creates an ExpandoObject called items, casts the element to IDictionary<string, dynamic> as rowItem, and copies each entry under a lower-cased key. The loop bodies are the same. The comment explaining that keys differing only in case collide and make Add throw sits only on the top-level copy, although the item copy has exactly the same behaviour. The item loop's remark that elements are "lower-cased the same way as the top-level keys" depends on the two loops staying identical, and nothing enforces that.

I want one private static helper in the class that takes an IDictionary<string, dynamic>, fills a fresh ExpandoObject through its IDictionary<string, object> view using Add and ToLower, and returns it. The collision comment moves onto the helper because it applies to both callers. I am keeping Add rather than the indexer setter. The indexer would quietly let the last duplicate win, and that is a behaviour change the refactor must not make. The helper returns IDictionary<string, object>. C# treats dynamic and object as identical in generic arguments, so reqObjLower can stay declared as IDictionary<string, dynamic> and the later reqObjLower["..."].ToString() calls still resolve. items keeps its IDictionary<string, object> type unchanged.

I also considered a helper for the repeated "mandatory decimal field" pattern around rowtotal, unitprice and quantity. Those three differ in what happens after parsing, and quantity is read after the SKU lookup while the other two are read before it. Folding them together would either change the order in which errors are reported or need awkward out parameters. The key copy is a clean duplicate with no such ordering risk.

Behaviour must stay the same in every case. A payload with "OrderNo":"PO1" still yields reqObjLower["orderno"] = "PO1", and an item with "MaterialCode":"M-1" still yields items["materialcode"] = "M-1". An item carrying both "Quantity" and "quantity" still throws ArgumentException from ExpandoObject's Add, as it does today. If an element of the deserialised list is not dictionary-backed, rowItem is null. Today the foreach throws a NullReferenceException, and the helper's foreach over the same null reference throws the same exception. The top-level key check for "isintegration" stays case-sensitive and is untouched, because it runs before any normalisation.

A test should send a mixed-case top-level payload together with a mixed-case orderitems JSON string and check that both resolve through the lower-case lookups. A second test should confirm that a case-only duplicate key still throws at both levels. Beyond the helper and its two call sites, only the comments need adjusting, so that the collision note appears once on the helper and is not left half-true at the top-level site.

@@ -65,6 +65,19 @@
         }
         public int ActionType => 1;
 
+        // Copies a payload into a new ExpandoObject with every key lower-cased, so that later
+        // lookups ignore the caller's casing. Two incoming keys that differ only in case collide
+        // here, and Add throws on the duplicate.
+        private static IDictionary<string, object> ToLowerKeys(IDictionary<string, dynamic> source)
+        {
+            IDictionary<string, object> target = new ExpandoObject();
+            foreach (var item in source)
+            {
+                target.Add(item.Key.ToLower(), item.Value);
+            }
+            return target;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var pkValue = providerObject.IdValue;
@@ -80,15 +93,8 @@
             // cast above yields null otherwise.
             if (reqObjAsExpando.ContainsKey("isintegration"))
             {
-                // Keys are lower-cased so that later lookups ignore the caller's casing. Two
-                // incoming keys that differ only in case collide here, and Add throws on the
-                // duplicate.
-                IDictionary<string, dynamic> reqObjLower = new ExpandoObject();
-
-                foreach (var item in reqObjAsExpando)
-                {
-                    reqObjLower.Add(item.Key.ToLower(), item.Value);
-                }
+                // Keys are lower-cased so that later lookups ignore the caller's casing.
+                IDictionary<string, dynamic> reqObjLower = ToLowerKeys(reqObjAsExpando);
                 IDictionary<string, object> eobj = new ExpandoObject();
                 eobj.Add("isintegration", true);
 
@@ -269,12 +275,8 @@
                     foreach (dynamic s in expandoObjList)
                     {
                         var orderitem = new OrderItem();
-                        IDictionary<string, object> items = new ExpandoObject();
                         var rowItem = s as IDictionary<string, dynamic>;
-                        foreach (var item in rowItem)
-                        {
-                            items.Add(item.Key.ToLower(), item.Value);
-                        }
+                        IDictionary<string, object> items = ToLowerKeys(rowItem);
                         if (items.ContainsKey("materialcode"))
                         {
                             var materialCode = items["materialcode"].ToString();
